The confirm-install page can only be driven with the mouse. After typing or pasting an install folder, pressing Enter does nothing, so the user has to reach for the confirm button. Escape does nothing either, so a path mangled by a stray keystroke has to be retyped by hand. Enter in the path box should confirm exactly like the button, and never confirm an invalid path. Escape should put back the last path that passed validation. Unchanged text should still let Escape reach the host. Modified keys and IME composition must keep working normally.

Today the path box is wired only to text changes. Every change goes through ValidateAndUpdateUi. That method validates the typed text and then the product directory that SetupConstants.EnsureProductInstallDirectory derives from it. The outcome goes to ApplyValidation, which stores _lastValidation and _installPath and enables or disables ConfirmButton. The only way to start installation is OnConfirmClick. It revalidates the current text and raises ConfirmRequested with the CUDA choice when the result is valid. The host then reads InstallPath from the view. No key handling exists anywhere in the view.

The gap is plain from that wiring. A single-line TextBox does not act on Enter itself. The key only does something if some button in the window is marked as default. Whether the markup does that still has to be checked, and nothing in this class relies on it. Escape is likewise ignored by the box. So when the user breaks a good path, for example by typing a character the validator rejects, the only recovery is to edit it back by hand or to browse again.

I want both keys handled in the view itself, so the behaviour does not depend on markup or on the host. I attach a PreviewKeyDown handler to PathText in the constructor, next to the existing Loaded hookup. I use the preview event rather than KeyDown so the view sees Enter and Escape before any KeyDown handler in the route can act on them. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that using joins the existing WPF usings. There is no clash with the WinForms dialog types, because the file always names those fully.

For Enter I do not want a second confirm path that could drift from the button's. I move the body of OnConfirmClick into a private TryConfirm and let the click handler call it. The revalidation, the check of _lastValidation.IsValid and the construction of SetupInstallOptions stay word for word. The comment about not acting on a stale result stays with them. An Enter on an invalid path therefore revalidates, finds the result invalid and returns without raising anything. The error text that ApplyValidation has already made visible explains why. The host still gets the same ConfirmRequested with only InstallCudaRedist filled in, and it reads the directory from InstallPath as before.

I mark Enter as handled even when the path is invalid. Otherwise the key would go on to any default button in the window and might confirm through a route that skips this check. Key repeat is a separate concern. Holding Enter would raise ConfirmRequested once per repeat, and the host probably switches pages on the first one. So a repeated Enter is swallowed without calling TryConfirm.

Escape needs something to restore. _installPath is not suitable, because it holds the derived product directory rather than what the user typed. After an invalid entry it holds the trimmed invalid text. Putting it back into the box would change the visible text into something the user never entered. Restoring SetupConstants.DefaultInstallDirectory is simpler but throws away a valid custom folder the user had chosen. So I keep a separate field, _lastValidPathText, with the raw text from the last check that passed both the typed and the derived validation. It is assigned in the final branch of ValidateAndUpdateUi, just before the successful ApplyValidation, and only there. The two invalid branches leave it alone. The field starts as the default directory, which is also the text the constructor places in PathText, so it matches the box before any validation has run.

Restoring the text through PathText.Text is enough to bring the rest of the page back in step. Setting it raises TextChanged, which runs OnPathTextChanged and therefore ValidateAndUpdateUi. That recomputes _installPath, hides the error and re-enables the button. I move the caret to the end so typing continues naturally. I do not call ApplyValidation directly, because the normal text-changed path already does everything.

Escape is only handled when the box actually differs from _lastValidPathText, compared ordinally. With nothing to undo, the key is left unhandled and continues to the host, so any window-level Escape handling the host has keeps working. Ordinal comparison fits here because the field holds the exact text, not a normalised path. A difference only in case or trailing spaces still counts as an edit the user may want undone.

Modifier combinations are left alone. If Keyboard.Modifiers is anything other than None, the handler returns at once, so Ctrl, Shift or Alt with Enter or Escape behave as they do now. IME input needs no extra code. While a Chinese IME is composing, the key arrives as Key.ImeProcessed rather than Key.Enter or Key.Escape. The Enter that commits a composition therefore does not confirm the install, and the Escape that cancels one does not reset the path.

One concrete case: the box holds D:\Apps, which validates, so _lastValidPathText is D:\Apps and InstallPath is the derived directory. The user appends a character the validator rejects, say D:\Apps|. Today the error appears, the button disables, and Enter and Escape do nothing in the box. With the new handler, Enter is consumed, TryConfirm revalidates, the result is invalid and nothing is raised. Escape sets the text back to D:\Apps, which revalidates, clears the error and restores InstallPath to the derived directory again.

A second case: the box holds a valid D:\Tools and the user presses Enter once. Today nothing happens unless markup makes the button the default. Afterwards ConfirmRequested fires once, carrying the same InstallCudaRedist value the button would give. If the user presses Escape with D:\Tools still unchanged, the key is not handled and reaches the host exactly as it does today.

Some things stay deliberately as they are. The CUDA option is still configured at Background priority after load. An Enter pressed before that work runs reads InstallCudaRedist from whatever visibility the markup starts with. A very fast click can do the same today, so this is not new behaviour. OnBrowseClick is untouched. A folder picked there goes through TextChanged, and if it validates it becomes the new restore point like any typed path. The header comment gets a sentence saying that Enter confirms through the same revalidation and that Escape restores the last valid text, so it stays accurate.

A UI-level test should pin down these points. Enter on a valid path raises ConfirmRequested exactly once, with InstallCudaRedist matching the checkbox. A repeated Enter raises nothing more. Enter on an invalid path raises nothing and is still marked handled. Escape after breaking a valid path restores that exact text and re-enables ConfirmButton. Escape on unchanged text is left unhandled. A path that fails only the derived-directory check never becomes the restore target.

@@ -5,11 +5,14 @@
  * and shows or hides the error text and the confirm button to match. The CUDA checkbox is set up
  * after load at background dispatcher priority, and it is hidden if the planner does not offer it
  * or if setup throws. Confirming revalidates first and raises ConfirmRequested only for a valid
- * path. The host reads the path from InstallPath.
+ * path, whether it comes from the confirm button or from Enter in the path box. Escape in the
+ * path box puts back the last text that passed validation. The host reads the path from
+ * InstallPath.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OpenSoulSetup.Core;
 using OpenSoulSetup.Helpers;
 using OpenSoulSetup.Services;
@@ -43,6 +46,12 @@
         /// the current text.
         /// </summary>
         private SetupPathValidationResult _lastValidation = SetupPathValidationResult.Ok(SetupConstants.DefaultInstallDirectory);
+        /// <summary>
+        /// Raw path text from the latest check that passed both the typed and the derived
+        /// validation; Escape in the path box restores it. Starts as the default directory, which
+        /// is also the initial text of the path box.
+        /// </summary>
+        private string _lastValidPathText = SetupConstants.DefaultInstallDirectory;
 
         public ConfirmInstallView()
         {
@@ -54,6 +63,7 @@
             CudaRedistCheckBox.Content = SetupStrings.CudaOption;
             CudaRedistCheckBox.ToolTip = SetupStrings.CudaHint;
             PathText.Text = _installPath;
+            PathText.PreviewKeyDown += OnPathPreviewKeyDown;
             Loaded += OnLoaded;
         }
 
@@ -112,6 +122,44 @@
             CudaRedistCheckBox.IsChecked = SetupCudaRedistInstallPlanner.ResolveDefaultSelection(_cudaPayload);
         }
 
+        private void OnPathPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys keep their usual meaning in the text box. While an IME is composing the
+            // key arrives as ImeProcessed, so committing or cancelling a composition is not caught.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled even when the path is invalid, so Enter never reaches another button;
+                    // the error text already explains why nothing happens. Repeats are swallowed so
+                    // holding the key cannot raise ConfirmRequested more than once.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        TryConfirm();
+                    }
+                    break;
+
+                case Key.Escape:
+                    // Only consumed when there is something to undo, so an unchanged path lets
+                    // Escape reach the host as before.
+                    if (string.Equals(PathText.Text, _lastValidPathText, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // Setting the text raises TextChanged, which revalidates and refreshes the UI.
+                    e.Handled = true;
+                    PathText.Text = _lastValidPathText;
+                    PathText.CaretIndex = PathText.Text.Length;
+                    break;
+            }
+        }
+
         private void OnPathTextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateAndUpdateUi(PathText.Text);
@@ -140,6 +188,7 @@
                 return;
             }
 
+            _lastValidPathText = path;
             ApplyValidation(resolvedResult, resolvedResult.NormalizedPath);
         }
 
@@ -183,6 +232,15 @@
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and Enter in the path box, so both go through the same
+        /// revalidation before ConfirmRequested is raised.
+        /// </summary>
+        private void TryConfirm()
+        {
             // Revalidates the current text so the check below cannot act on a stale result.
             ValidateAndUpdateUi(PathText.Text);
             if (!_lastValidation.IsValid)
